The turn-timer gauge behaves correctly, but its Update logic has grown repetitive and hard to follow. Player 0's alert is cleared by the same three steps when the gauge is enabled and again when the turn ends. Both timeout branches restart the count separately. The blink cycle repeats one timed-phase pattern three times over. A five-line list of excluded states hides the simple "is it my turn" test. Please tidy this so each piece of logic lives in one place. Timing, alpha values, sounds, the loss and the popup must behave exactly as they do now.

The gauge counts `_time` up while it is this gauge's player's turn and the game is in a state where the timer should run. It drains `_timeGage.fillAmount` from 1 towards 0 over `TIME_LIMIT`. For player 0 it starts a blinking alert once fewer than 5 seconds remain, and on timeout it records a loss. None of that is wrong. The problem is the shape of the code. The same few ideas are spelled out several times, so a future change to one copy can easily miss another.

The clearest duplication is the alert reset. `OnEnable` sets `_alertSpr.alpha = 0f` and `_fadeState = fadeState.NONE` for player 0. The "not my turn" branch of `Update` does the same two things and also sets `_isAlert = false`, again only for player 0. I will give player 0's alert one reset method that clears `_isAlert`, zeroes the alpha and returns `_fadeState` to `NONE`, and call it from both places. `OnEnable` keeps its own `_isAlert = false` line for every player and its `_alertSpr.enabled = true`. That way non-zero players keep exactly today's treatment: `OnEnable` still clears their flag and the turn-end branch still does not touch it. I do not want a public field to start changing for gauges that never used it. I also do not fold `fillAmount = 1` into the reset. `OnEnable` never touched the fill, and adding it there would change what a freshly enabled gauge shows.

The second place is the timeout branch. Both sub-branches end by setting `_time` back to zero, one as `0f` and one as `0`. Player 0 sets the fill to 0 and raises the loss. Other players set it to 1. I will hoist the restart above the player check so it happens once for every gauge, and leave only the differing fill and the loss handling inside the branches. The existing comment explains why player 0 restarts its count: the loss must fire only once, even if a later frame leaves FINISH because the main menu sets NONE while the gauge is still active. That explanation moves with the shared line, reworded so it stays true now that it covers every gauge. Moving the reset ahead of `fillAmount = 0` and the `Game.Instance` writes does not change anything observable within the frame. Nothing between them reads `_time`. `pushPopup` is probably unrelated to this component's fields, but that is the one ordering assumption worth keeping in mind.

Third, the counting condition mixes two ideas in one expression: whose turn it is, and whether the current `Game.GameState` lets the timer run. The five `state !=` comparisons for `INIT_GAME`, `INIT_GAME_NOCAM`, `FINISH`, `MOVE_CAMERA` and `TURN_SWAP` become a small static predicate with a doc comment listing those states. The `if` then reads as "my turn and a counting state". The comparisons themselves stay exactly as written, so the set of counting states does not move. The else branch still checks `state != Game.GameState.FINISH` on its own, because it needs FINISH specifically, not the whole excluded set.

The biggest simplification is the blink state machine. Each of the three live cases has the same structure: while `_fadeTime < FADE_DURATION` do something to the alpha, otherwise reset `_fadeTime`, maybe pin the alpha, and move to the next state. I considered keeping the switch and only extracting it into a method. That leaves the triplicated if/else in place. Instead, the new method splits the work by time. While inside a phase, it computes the fraction `_fadeTime / FADE_DURATION` once and applies it as `t` for FADE_IN or `1 - t` for FADE_OUT. SHOW leaves the alpha alone, which is already 1 from the end of the fade-in. When the phase is over, it resets `_fadeTime` and a short switch settles the alpha and picks the next state. The 0.5-second phases and the 1.5-second loop are unchanged, and the loop comment moves onto the new method.

One detail has to survive: in the current code `_fadeTime += Time.deltaTime` runs before the switch, even when `_fadeState` is `NONE`. The new method also adds the delta first and only then returns early for `NONE`, so the accumulator advances as before. Relatedly, resetting the alert does not zero `_fadeTime`, today or after this work. A later alert's first fade-in can therefore start partway through. That is existing behaviour, and this tidy-up keeps it rather than quietly changing the blink.

Here is an example of the fade logic. Say `_fadeState` is `FADE_IN` and `_fadeTime` reaches 0.25 after the increment. The current code takes the first branch and sets alpha to 0.25 / 0.5 = 0.5. The new code is still inside the phase, computes `t = 0.5` and, because the state is FADE_IN, sets alpha 0.5. Now take `FADE_OUT` with `_fadeTime` at 0.6. The current code goes to the else branch, sets alpha 0, resets `_fadeTime` to 0 and switches to `FADE_IN`. The new code sees 0.6 is not below 0.5, resets `_fadeTime` to 0, and its switch sets alpha 0 and state `FADE_IN`. The results are identical.

For the timeout, take the gauge with `_player` 1 on its own turn in a counting state, where `_time` passes 26. The current code sets fill 1 and `_time` 0. The new code sets `_time` 0 and then fill 1. For player 0 in the same situation, both versions leave fill 0, `_time` 0, `isWin` set to `GameInfo.LOSE`, state `FINISH` and the "GameshotPopup" pushed. The alert trigger is untouched. At 21.5 seconds, 4.5 seconds remain, which is under 5, so player 0's alert still starts there with the warning sound.

Callers are unaffected. Gauges are probably built by assigning the serialized `_player` field per player, and the serialized fields, the public `_isAlert` and the `MonoBehaviour` callbacks keep their names and meanings. All new members are private.

The new helpers sit in two places: the reset and the state predicate just before `Update`, and the fade method after it, where the old inline block ended. `Update` itself ends with a single call guarded by the same `_player == 0 && _isAlert` check as before. The file's header comment still describes the behaviour accurately, including the FINISH exception, so it needs no change.

A test should pin down a few things. First, alpha values at a few `_fadeTime` points within each phase, and the state transitions at phase ends. Second, that `_fadeTime` keeps advancing while the state is `NONE` under an active alert. Third, that a non-zero player's `_isAlert` is not cleared by the turn-end branch but is cleared by `OnEnable`. Finally, timeout for player 0 versus other players: fill 0 plus loss and popup for player 0, and fill 1 with no game-state change for the others, with `_time` back at 0 in both cases.

@@ -44,8 +44,7 @@
 		if(_player == 0)
 		{
 			_alertSpr.enabled = true;
-			_alertSpr.alpha = 0f;
-			_fadeState = fadeState.NONE;
+			ResetAlert();
 		}
 	}
 
@@ -55,18 +54,35 @@
 			_alertSpr.enabled = false;
 	}
 
+	/// <summary>
+	/// Clears player 0's alert: stops the blink and hides the alert sprite.
+	/// </summary>
+	private void ResetAlert()
+	{
+		_isAlert = false;
+		_alertSpr.alpha = 0f;
+		_fadeState = fadeState.NONE;
+	}
+
+	/// <summary>
+	/// Whether the timer may count in this state: every state except the setup, camera-move,
+	/// turn-swap and finish states.
+	/// </summary>
+	private static bool IsCountingState(Game.GameState state)
+	{
+		return state != Game.GameState.INIT_GAME && 
+		       state != Game.GameState.INIT_GAME_NOCAM && 
+		       state != Game.GameState.FINISH && 
+		       state != Game.GameState.MOVE_CAMERA && 
+		       state != Game.GameState.TURN_SWAP;
+	}
+
 	private void Update()
 	{
 		int currentPlayer = Game.Instance.currentPlayer;
 		Game.GameState state = Game.Instance.gameState;
-		// Counts only on this gauge's player's turn and outside the setup, camera-move, turn-swap
-		// and finish states.
-		if(currentPlayer == _player && 
-		   state != Game.GameState.INIT_GAME && 
-		   state != Game.GameState.INIT_GAME_NOCAM && 
-		   state != Game.GameState.FINISH && 
-		   state != Game.GameState.MOVE_CAMERA && 
-		   state != Game.GameState.TURN_SWAP )
+		// Counts only on this gauge's player's turn and in a state where the timer runs.
+		if(currentPlayer == _player && IsCountingState(state))
 		{
 			_time += Time.deltaTime;
 			if(_time < TIME_LIMIT)
@@ -88,25 +104,23 @@
 
 			}
 			else{
+				// Every gauge restarts its count on timeout. For player 0 this makes the loss fire
+				// once, even if a later frame leaves FINISH (the main menu sets NONE) while this
+				// gauge is still active.
+				_time = 0f;
+
 				if(_player == 0){
 					_timeGage.fillAmount = 0;
-					// Restarts the count so the loss fires once, even if a later frame leaves FINISH
-					// (the main menu sets NONE) while this gauge is still active.
-					_time = 0f;
 
 					// 時間切れ
 					Game.Instance.isWin = GameInfo.LOSE;
 					Game.Instance.gameState = Game.GameState.FINISH;
 
 					UIScreenController.Instance.pushPopup("GameshotPopup");
-
 				}
 				else{
-					// Other players' gauges refill and restart on timeout; only player 0 ends the
-					// game.
+					// Other players' gauges refill; only player 0 ends the game.
 					_timeGage.fillAmount = 1;
-
-					_time = 0;
 				}
 			}
 		}
@@ -121,60 +135,50 @@
 				
 				// アラートリセット
 				if(_player == 0)
-				{
-					_isAlert = false;
-					_alertSpr.alpha = 0f;
-					
-					_fadeState = fadeState.NONE;
-				}
+					ResetAlert();
 			}
 		}
 
 		if(_player == 0 && _isAlert)
+			UpdateAlertFade();
+	}
+
+	/// <summary>
+	/// Advances player 0's alert blink. The alert loops through fade in, hold and fade out,
+	/// 0.5 seconds each, a 1.5-second cycle that runs until the turn ends.
+	/// </summary>
+	private void UpdateAlertFade()
+	{
+		_fadeTime += Time.deltaTime;
+		if(_fadeState == fadeState.NONE)
+			return;
+
+		if(_fadeTime < FADE_DURATION)
 		{
-			_fadeTime += Time.deltaTime;
-			// The alert loops through fade in, hold and fade out, 0.5 seconds each, a 1.5-second
-			// cycle that runs until the turn ends.
-			switch(_fadeState)
-			{
-			case fadeState.NONE:
-			default:
-				break;
-			case fadeState.FADE_IN:
-				if(_fadeTime < FADE_DURATION)
-				{
-					float a = _fadeTime / FADE_DURATION;
-					_alertSpr.alpha = a;
-				}
-				else{
-					_fadeTime = 0f;
-					_alertSpr.alpha = 1f;
-					_fadeState = fadeState.SHOW;
-				}
-				break;
-			case fadeState.SHOW:
-				if(_fadeTime < FADE_DURATION)
-				{
+			// Within a phase only the fades change the alpha; the hold keeps it at 1.
+			float t = _fadeTime / FADE_DURATION;
+			if(_fadeState == fadeState.FADE_IN)
+				_alertSpr.alpha = t;
+			else if(_fadeState == fadeState.FADE_OUT)
+				_alertSpr.alpha = 1 - t;
+			return;
+		}
 
-				}
-				else{
-					_fadeTime = 0f;
-					_fadeState = fadeState.FADE_OUT;
-				}
-				break;
-			case fadeState.FADE_OUT:
-				if(_fadeTime < FADE_DURATION)
-				{
-					float a = 1 - (_fadeTime / FADE_DURATION);
-					_alertSpr.alpha = a;
-				}
-				else{
-					_alertSpr.alpha = 0f;
-					_fadeTime = 0f;
-					_fadeState = fadeState.FADE_IN;
-				}
-				break;
-			}
+		// Phase over: restart the phase clock, settle the alpha and move to the next phase.
+		_fadeTime = 0f;
+		switch(_fadeState)
+		{
+		case fadeState.FADE_IN:
+			_alertSpr.alpha = 1f;
+			_fadeState = fadeState.SHOW;
+			break;
+		case fadeState.SHOW:
+			_fadeState = fadeState.FADE_OUT;
+			break;
+		case fadeState.FADE_OUT:
+			_alertSpr.alpha = 0f;
+			_fadeState = fadeState.FADE_IN;
+			break;
 		}
 	}
 }
